Every switch falls back to "off" as soon as the camera loses sight of it, and its door then closes again. Level designers need an optional one-shot mode: once a switch has fully turned on, it stays on and its door stays open. Existing switches must keep today's behaviour.

Today react_appropriately gives only two outcomes. A visible switch that is "off" or "going_on" advances toward "on". Any switch that is not visible and not already "off" calls go_off. That call moves it through "going_off" over delay_off seconds and then to "off". When the state is "off", the door code lowers the door back to its initial height. So a switch that opens a door the player must walk through shuts behind them the moment they turn around. There is no way to make a switch latch, although that is the obvious thing a puzzle-style switch often needs.

I want an inspector option, stay_on, that defaults to false so every existing switch behaves exactly as now. The natural place for the check is the top of react_appropriately, because that is the single point that decides between go_on and go_off. Returning early there when stay_on is set and current_state is "on" leaves the state at "on". Update keeps turning the switch toward the camera as it already does for "on", and take_care_of_door keeps raising the door to door_initial_pos + door_upto. The early return also skips the eight raycasts in is_hidden for a switch that can no longer change. I latch only on the full "on" state. A switch caught in "going_on" when sight is lost still fades back through go_off, so a brief glance is not enough to trigger it.

For example, take delay_on = delay_off = 0.5, door_upto = 3 and door_speed = 2. The player looks long enough for the state to reach "on", then turns away. With the present lines, the next frame enters "going_off". After the shared elapsed passes 0.5 s the state is "off" and the door sinks back to 0. With stay_on set, the state stays "on" and the door ends at 3, snapped exactly, so the up sound plays once.

Callers that read current_state, such as the double-switch lift logic, only ever see "on" for a latched switch, which is what they should see. A test should drive a stay_on switch to "on", make it invisible, advance frames, and assert the state is still "on" and the door is at 3. A second case should confirm that a stay_on switch hidden while "going_on" still returns to "off".

@@ -15,6 +15,11 @@
 	public float delay_on;
 	public float delay_off;
 	/// <summary>
+	/// When set, a switch that has fully reached "on" stays on and keeps its door open, even once
+	/// it is out of sight. A switch still "going_on" when sight is lost fades back as usual.
+	/// </summary>
+	public bool stay_on;
+	/// <summary>
 	/// Shared by go_on and go_off and not reset when one hands over to the other. Going on for 1.5
 	/// s and then losing sight makes go_off start at 1.5 s of delay_off.
 	/// </summary>
@@ -82,6 +87,12 @@
 	
 	void react_appropriately()
 	{
+		// A latched switch that has reached "on" never goes back, so visibility no longer matters.
+		if(stay_on && current_state=="on")
+		{
+			return;
+		}
+
 		if(is_visible())
 		{
 			// A visible switch that is "going_off" keeps closing and does not reverse.
